The panel tests clean up after themselves only on the last line of each test. If an assertion fails first, the inventory window stays open with whatever is being dragged, the panel offsets stay at 20/30, and the fold and hide preferences keep their last values. Every later test then starts from that leftover state, and one real failure turns into a run of unrelated ones. Each test should start from a known state and put the shared state back whether it passes or fails, so that a failure is reported once, where it happens.

Every fact in this class starts with Open, which sets the two panel preferences, spawns a fresh player, shows the inventory window and runs one frame. The tests then change state that outlives the test method: the window's visibility and drag item, the plugin's Panel config entries OffsetX and OffsetY, and the PlayerPrefs keys AE_BottomOpen and AE_PanelHidden. Cleanup is written as ordinary statements at the end of each method. The first three facts end with InventoryGui.instance.Hide(), and the hide-button fact ends with Offsets(0f, 0f) followed by the same Hide call.

That cleanup only runs when every assertion before it passes. An xUnit assertion throws, so a failure anywhere in the body skips the last lines. The weakness is the cleanup's position, not its content.

The offsets show the damage most clearly. HideButtonAndOffsetsMoveThePanelAndAreKept sets them to 20 and 30 halfway through and resets them only in its second-last line. If the check that the Column sits at (266, 0) fails, OffsetX stays 20 and OffsetY stays 30. Nothing in Open touches them. The next run of that fact reads the panel at (720, -30) and fails its first assertion against (700, 0), which has nothing to do with the original problem. The config entries are probably saved by the config system when they are set, so the bad values may even survive into the next test run.

The window is the second leak. HeldItemsGoOnlyIntoCellsThatTakeThem deliberately ends with the BeltStrength item still held (the Assert.Same(items[2], Held) check) and relies on the final Hide to let it go. If that fact fails earlier, while it holds the sword or the shield, the window stays open and the drag item stays set. The next fact's Open spawns a new player but does nothing about m_dragItem. Its first Drop presses an inventory slot while something is already held, so Assert.Same(item, Held) inside Drop fails. The report then points at a test that did nothing wrong.

The preferences leak less inside this class, because Open writes both keys every time. But a failed fold check in PanelShowsTheCellsAndTakesAnItemDroppedThroughPresses leaves AE_BottomOpen at 0. Other test classes that build the panel probably do not set these keys, and they would see a folded panel. The defaults the class itself relies on are 1 for AE_BottomOpen and 0 for AE_PanelHidden, the fallback values passed to GetInt in the assertions.

One fix the code suggests is to wrap every body in try/finally. That would re-indent almost the whole file, repeat the same finally block four times, and still depend on each new fact remembering it. xUnit already has the right hook. It creates a new instance of the test class for every fact and calls Dispose on it afterwards, whether the fact passed or threw. So the class implements System.IDisposable, and one Dispose method does the cleanup the facts now do by hand: it hides the window if there is one, sets both offsets back to 0 through the existing Offsets helper, and deletes the two preference keys so their documented defaults apply again.

I write System.IDisposable fully qualified rather than adding a using for System. Rebuild calls Object.DestroyImmediate, and with both System and UnityEngine imported, Object would be ambiguous between System.Object and UnityEngine.Object, so the file would no longer compile. Qualifying the one interface name avoids that.

Once Dispose exists, the trailing cleanup lines are redundant, and keeping them would leave two places that do the same thing. I remove the final Hide from the first three facts, and the final Offsets(0f, 0f) plus Hide from the hide-button fact. The Hide in the middle of the hide-button fact stays. It is part of the scenario, closing the window so it can be reopened with the panel still hidden, and the assertions after it depend on that. None of the removed lines is an assertion, so no check is lost.

Cleaning up afterwards only helps if the next test actually starts clean, and the config may already hold stale offsets before the first test runs. So Open also sets the offsets to 0 before spawning. The hide-button fact's opening check against (700, 0) then holds no matter what an earlier run left behind. The same reset also covers Rebuild, which is a static method run through Host.RunAlone. Dispose does not apply to it, but it does call Open.

Open also gains one check: after the window is shown, nothing is held. This catches a leaked drag item at the point where it matters, with a clear message, instead of failing later inside Drop's Assert.Same. The check probably relies on Hide releasing the drag item. The current suite already depends on that, because HeldItemsGoOnlyIntoCellsThatTakeThem ends holding an item and the other facts still pick items up normally afterwards. So the new assertion makes that dependency explicit rather than adding a new one.

The guard in Dispose compares InventoryGui.instance to null using Unity's overloaded equality. ANewWindowGetsANewPanel goes through Host.RunAlone, and if that runs in-process, Rebuild destroys the original window and creates a new one. Dispose then has to work with whichever instance exists, or with none. Without the guard, a missing instance would throw inside Dispose and mark a passing fact as failed.

Take the hide-button fact failing at the Column assertion as an example. Today the fact ends with OffsetX at 20 and OffsetY at 30, and its next run reports (720, -30) against the expected (700, 0). With the change, Dispose sets both offsets to 0 right after the failure and Open sets them to 0 again on the next run, so that run reads (700, 0) and only the real failure is reported. Or take a failure in HeldItemsGoOnlyIntoCellsThatTakeThem right after the sword is picked up. Today the sword stays held into the next fact, whose first Drop fails. With the change, Dispose hides the window, and if anything were still held, Open's new assertion would name the leftover state directly.

To confirm the change works, I would make one assertion fail on purpose, in each of the facts that change shared state, and check that the rest of the class still passes. Then I would run the class in a different order and check that the hide-button fact's position checks hold. When every fact passes, the visible behaviour is unchanged: the same assertions run in the same order, with the one new check in Open added, and the cleanup moves from the end of each method to Dispose.

@@ -8,7 +8,9 @@
 namespace AdvancedEquipment.Tests;
 
 // The equipment panel beside the inventory, driven through the window's Update and presses.
-public class PanelTests
+// Each fact gets its own instance; Dispose puts back the window, the offsets and the panel's
+// preferences whether the fact passed or failed, so one failure does not spill into the next.
+public class PanelTests : System.IDisposable
 {
     private const BindingFlags Any = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
     private static Inventory Cells => Slots.Inv;
@@ -45,15 +47,29 @@
         Host.Plugin.Config["Panel", "OffsetY"].BoxedValue = y;
     }
 
-    // A fresh player with the inventory open and the panel unfolded and shown.
+    // A fresh player with the inventory open and the panel unfolded, shown and not offset, and
+    // nothing carried over from an earlier fact.
     private static Player Open()
     {
         PlayerPrefs.SetInt("AE_BottomOpen", 1);
         PlayerPrefs.SetInt("AE_PanelHidden", 0);
+        Offsets(0f, 0f);
         var player = Host.Spawn();
         InventoryGui.instance.Show();
         EngineLoop.Run(1);
+        Assert.Null(Held);
         return player;
+    }
+
+    // Runs after every fact, also after a failed assertion: the window is closed, the offsets are
+    // zero again and the panel's preferences fall back to their defaults.
+    public void Dispose()
+    {
+        if (InventoryGui.instance != null)
+            InventoryGui.instance.Hide();
+        Offsets(0f, 0f);
+        PlayerPrefs.DeleteKey("AE_BottomOpen");
+        PlayerPrefs.DeleteKey("AE_PanelHidden");
     }
 
     [Fact]
@@ -98,7 +114,6 @@
         Button("Fold").onClick.Invoke();
         EngineLoop.Run(1);
         Assert.True(Cell("Cell 1,0").gameObject.activeSelf);
-        InventoryGui.instance.Hide();
     }
 
     [Fact]
@@ -148,7 +163,6 @@
         Assert.Null(Cells.GetItemAt(0, 2));
         Assert.Contains(player.GetInventory().GetAllItems(), i => i.m_shared.m_name == meat.m_shared.m_name && i.m_stack == 4);
         Assert.Null(Held);
-        InventoryGui.instance.Hide();
     }
 
     [Fact]
@@ -201,7 +215,6 @@
         Assert.Equal(new[] { items[0].m_shared.m_name, items[1].m_shared.m_name }, new[] { 1, 2 }.Select(x => Cells.GetItemAt(x, 0)?.m_shared.m_name));
         Assert.Same(items[2], Held);
         Assert.Contains("The belt is full.", MessageHud.instance.m_messages);
-        InventoryGui.instance.Hide();
     }
 
     [Fact]
@@ -225,8 +238,6 @@
         EngineLoop.Run(1);
         Assert.True(Panel.Find("Body").gameObject.activeSelf);
         Assert.Equal(new Vector2(266f, 0f), ((RectTransform)Panel.Find("Column")).anchoredPosition);
-        Offsets(0f, 0f);
-        InventoryGui.instance.Hide();
     }
 
     [Fact]
